The enemy-action tests only check what the enemy does once it is already next to the player. How it closes distance during a real turn is checked only as log lines from the choice table. Nothing confirms that a chosen "Move+1" or "Move+2" actually moves the enemy the right number of spaces, moves its portrait, and leaves the player untouched.

Please cover the enemy's approach from two, three, four and five spaces away. Include a charged or broken power arm, one remaining AP, and a guarding player who is never reached.

Today the enemy's turn is reached through EnemyTurn. It runs BattleTests.FirstTurn with a chosen enemy position, ends the player's turn, and steps time until Enemy.curPhase is ACTIVE. Every test that goes through EnemyTurn either leaves the enemy at the default 4, right next to the player at 5, or puts it at 5 for the last-space knockback case. So every driven turn starts at distance 1, and what gets exercised is charging, the power punch, left punches and the guard.

Move choices appear in only one place, TheChoiceTableFollowsDistanceAPAndTheArms. That test calls ChooseAnAction directly and compares the last log line. It pins "D2, AP2, Move+1", "D3, AP2, Move+1 | Power Arm Not Charged", "D3, AP2, Move+2 | Power Arm Charged", and the rest of the table. It never lets the turn run, so it never reads Ea.boardPositionID or the enemy portrait afterwards. A move could be logged correctly and still step the wrong number of spaces, overshoot into the player, or leave the portrait behind, and every test would still pass.

The helper already takes enemyPosition, so driving these turns is mostly a matter of using it. What is awkward is setting up the enemy's state before it chooses. APowerPunchOnTheLastSpace does this by hand: it arms Ea.enemyWeapons[1] right after EnemyTurn returns, with a comment that the choice comes 0.5 s into the turn. The choice table shows the other levers, Ea.curActionPoint and a damageLevel of 4 on enemy unit 2 or 3, which show up as "Left Arm Breaked" and "Power Arm Breaked". The movement cases need exactly these levers. Repeating the assignments in each new test would scatter the same timing assumption across the file.

I will give EnemyTurn three optional trailing parameters: a nullable ap, a charged flag and a brokenUnit index. They are applied right after Play.Until returns. That point is before the 0.5 s choice, the same moment the last-space test already relies on. They are optional and trail the existing ones, and every current caller uses named arguments for defend and enemyPosition, so existing calls keep compiling and behave as before. When ap is null, the enemy's own starting AP is left alone. The first test shows that starting AP is 2, since one charge leaves it at 1. The last-space test switches to charged: true and keeps only the player's move to 6 by hand, with its comment narrowed to match.

I will also add a small Portrait helper. It returns -690 + 230 × position, the formula the charging test already states in a comment and checks at 5 → 460 and 6 → 690. The board runs 0 to 6, which maps onto -690 to 690. So the helper gives the expected enemy portrait x for any landing square without copying the arithmetic into each test. I am leaving the charging test's literal 690f and 460f alone, so the formula is still checked against fixed numbers somewhere.

The new cases take their expected logs only from lines the choice table already pins, with seed 1.

With the enemy at 3, the distance is 2 and AP is 2. The log is "D2, AP2, Move+1", and the enemy should land on 4 with its portrait at 230. The player stays on 5 at 460.

With one AP at the same distance, the table says the enemy charges in place. The log is "D2, AP1, Charge", and the charge spends the last point, so Ea.curActionPoint reads 0. After about four seconds the power arm is armed, just as it is when charging next to the player, and the enemy is still on 3.

With one AP and the arm already charged, or the power arm (unit 3) broken, the table says "Move+1 | Power Arm Charged" or "Move+1 | Power Arm Breaked". The enemy lands on 4 in both cases. These two cases share a Theory.

Distance 3 also gets a Theory, starting from 2. Without a charge the log is "Move+1 | Power Arm Not Charged" and the enemy lands on 3, portrait 0. With a charge the log is "Move+2 | Power Arm Charged", and with the power arm broken it is "Move+2 | Power Arm Break". Both land on 4, portrait 230.

For the far cases I use a Theory over positions 1 and 0. Distance 4 and distance 5 both log "D4, AP2, Move+2", which is how Choose(5, 1) is logged in the table. They land on 3 (portrait 0) and 2 (portrait -230), still two and three spaces short of the player. Since a walk is not an attack, the head unit stays at 100 and armor at 30. Those are the starting values the guard and max-armor tests already read after FirstTurn.

I also want a guarding player the enemy never reaches. EnemyTurn with defend "wait 0.1" selects Guard, as the guard test does. With the enemy at 1 it can only take its double step. A few seconds after the choice, armor should still be 30, the head unit 100, the stance 2 and "isGuarding" still true. This complements OnlyDamageBeyondTheArmorReachesAGuardingUnit, which checks the stance breaking when a hit does land.

The choice table also gains an explicit Choose(4, 1) next to Choose(5, 1). Until now "D4" was only reached through the clamped distance 5, never through a real distance of 4. Its comment now says both distances log as D4 and take two steps.

The main edge case is what the enemy does after it moves. Read the log with Assert.Contains, as the existing tests do, rather than as the last entry. The follow-ups are probably harmless for the positions. An enemy that ends a move at distance 2 with AP left would, by the table, charge and not move. One that ends at distance 1 without a charged arm can only left punch, which the left-punch test shows causes no knockback. The risky case is the charged enemy that double-steps to 4. If it kept an AP, it could power punch and knock the player back. The knockback in the charging test lands well over ten seconds into the turn, so reading positions three seconds after the choice should come before any such punch. Most likely Move+2 spends both points anyway; that is still to be confirmed when the suite runs.

The guard case has a similar timing question: whether the guard stance survives into the player's next turn. Reading it three seconds after the choice keeps the check inside the enemy's turn, where the existing guard test shows stance 2 still holding.

No production code changes, and no existing assertion is removed or weakened. The last-space test arms the power arm at the same moment as before, only through the helper.

@@ -1,11 +1,12 @@
 /*
  * Drives the battle scene into the enemy's turn and checks what its actions do. The tests cover
- * charging and the power punch with knockback, left punches with criticals and morale, a guarding
- * player, defeat, the battle camera calls, and the action-choice and targeting rules read through
- * private members. EnemyTurn builds on BattleTests.FirstTurn: it ends the player's turn, either at
- * once or through a defend option, then steps time until the enemy phase is active. Outcomes
- * depend on the Random seed passed in, and each assertion is read at a fixed time after the
- * enemy's turn begins.
+ * charging and the power punch with knockback, left punches with criticals and morale, the
+ * enemy's steps toward the player from two to five spaces away, a guarding player, defeat, the
+ * battle camera calls, and the action-choice and targeting rules read through private members.
+ * EnemyTurn builds on BattleTests.FirstTurn: it ends the player's turn, either at once or through a
+ * defend option, then steps time until the enemy phase is active; it can also set the enemy's AP,
+ * arm the power arm or break an arm before the enemy chooses. Outcomes depend on the Random seed
+ * passed in, and each assertion is read at a fixed time after the enemy's turn begins.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,13 @@
 
 public class EnemyActionTests
 {
-    /// <summary>The battle with the enemy at a board position (by default 4, next to the player at 5), up to the enemy's first turn after the player ends its own.</summary>
-    static void EnemyTurn(int seed, string defend = null, int enemyPosition = 4)
+    /// <summary>
+    /// The battle with the enemy at a board position (by default 4, next to the player at 5), up to
+    /// the enemy's first turn after the player ends its own. ap replaces the enemy's AP, charged
+    /// arms the power arm, and brokenUnit (2 for the left arm, 3 for the power arm) breaks that unit
+    /// through damageLevel 4.
+    /// </summary>
+    static void EnemyTurn(int seed, string defend = null, int enemyPosition = 4, int? ap = null, bool charged = false, int brokenUnit = -1)
     {
         FirstTurn(seed, enemyPosition);
         // RightControl ends the turn directly. Otherwise the defend submenu is opened and the
@@ -27,6 +33,10 @@
         Play.Do("wait 1");
         // Stops as soon as the enemy phase is ACTIVE, or after 600 steps of 0.1 s.
         Play.Until(() => Enemy.curPhase == EnemyBattlePhase.ACTIVE);
+        // The enemy chooses 0.5 s into its turn, so these are all set before the choice.
+        if (ap != null) Ea.curActionPoint = ap.Value;
+        if (charged) Ea.enemyWeapons[1].isActive = true;
+        if (brokenUnit >= 0) Ea.enemyUnits[brokenUnit].damageLevel = 4;
     }
 
     /// <summary>
@@ -35,6 +45,9 @@
     /// throws.
     /// </summary>
     static int TargetID => (int)typeof(WormageddonActions).GetField("targetID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Enemy.wormActions);
+
+    /// <summary>The portrait x of a board position, -690 + 230 × position: 0 gives -690, 3 gives 0 and 6 gives 690.</summary>
+    static float Portrait(int position) => -690f + 230f * position;
 
     [Fact]
     public void ChargingSpendsOneAPArmsThePowerPunchWhichKnocksThePlayerBackAndUncharges()
@@ -70,14 +83,88 @@
     [Fact]
     public void APowerPunchOnTheLastSpaceKnocksNothingBackAndMutesItsImpactTracksAgain()
     {
-        EnemyTurn(seed: 1, enemyPosition: 5);
-        // The enemy chooses 0.5 s into its turn, so both are set before the choice.
+        EnemyTurn(seed: 1, enemyPosition: 5, charged: true);
+        // The enemy chooses 0.5 s into its turn, so the player is moved before the choice.
         Pa.boardPositionID = 6;
-        Ea.enemyWeapons[1].isActive = true;
         Play.Do("wait 9");
         Assert.Contains("D1, AP1, Power Punch", Play.logs);
         // Both impact02 tracks are muted again after the punch.
         Assert.Equal((6, 5, true, true), (Pa.boardPositionID, Ea.boardPositionID, Pa.impact02DamageTrackAssets[0].muted, Pa.impact02DamageTrackAssets[1].muted));
+    }
+
+    [Fact]
+    public void TwoSpacesAwayWithTwoAPTheEnemyStepsOnceAndItsPortraitFollows()
+    {
+        // Enemy at 3 and player at 5: distance 2 with the full two AP is a single step.
+        EnemyTurn(seed: 1, enemyPosition: 3);
+        Play.Do("wait 0.6");
+        Assert.Contains("D2, AP2, Move+1", Play.logs);
+        Play.Do("wait 3");
+        // The enemy ends next to the player, who does not move.
+        Assert.Equal((5, 4), (Pa.boardPositionID, Ea.boardPositionID));
+        Assert.Equal((Portrait(5), Portrait(4)), (Pa.playerPortraitRect.anchoredPosition.x, Ea.enemyPortraitRect.anchoredPosition.x));
+    }
+
+    [Fact]
+    public void TwoSpacesAwayWithOneAPTheEnemyChargesWhereItStands()
+    {
+        EnemyTurn(seed: 1, enemyPosition: 3, ap: 1);
+        Play.Do("wait 0.6");
+        Assert.Contains("D2, AP1, Charge", Play.logs);
+        // The charge spends the last AP.
+        Assert.Equal(0, Ea.curActionPoint);
+        Play.Do("wait 4");
+        // The power arm is armed as after a charge next to the player, and the enemy stays on 3.
+        Assert.Equal((true, 3, 5), (Ea.enemyWeapons[1].isActive, Ea.boardPositionID, Pa.boardPositionID));
+        Assert.Equal(Portrait(3), Ea.enemyPortraitRect.anchoredPosition.x);
+    }
+
+    [Theory]
+    [InlineData(true, -1, "D2, AP1, Move+1 | Power Arm Charged")]
+    [InlineData(false, 3, "D2, AP1, Move+1 | Power Arm Breaked")]
+    public void TwoSpacesAwayWithOneAPAChargedOrBrokenPowerArmStepsInstead(bool charged, int brokenUnit, string choice)
+    {
+        EnemyTurn(seed: 1, enemyPosition: 3, ap: 1, charged: charged, brokenUnit: brokenUnit);
+        Play.Do("wait 0.6");
+        Assert.Contains(choice, Play.logs);
+        Play.Do("wait 3");
+        // One step from 3 brings the enemy next to the player.
+        Assert.Equal((5, 4), (Pa.boardPositionID, Ea.boardPositionID));
+        Assert.Equal(Portrait(4), Ea.enemyPortraitRect.anchoredPosition.x);
+    }
+
+    [Theory]
+    [InlineData(false, -1, "D3, AP2, Move+1 | Power Arm Not Charged", 3)]
+    [InlineData(true, -1, "D3, AP2, Move+2 | Power Arm Charged", 4)]
+    [InlineData(false, 3, "D3, AP2, Move+2 | Power Arm Break", 4)]
+    public void ThreeSpacesAwayTheStepDependsOnThePowerArm(bool charged, int brokenUnit, string choice, int landing)
+    {
+        // Enemy at 2 and player at 5. Without a charge the enemy takes one step and stays two
+        // spaces away; with the power arm charged or broken it takes two and ends next to the
+        // player.
+        EnemyTurn(seed: 1, enemyPosition: 2, charged: charged, brokenUnit: brokenUnit);
+        Play.Do("wait 0.6");
+        Assert.Contains(choice, Play.logs);
+        Play.Do("wait 3");
+        Assert.Equal((5, landing), (Pa.boardPositionID, Ea.boardPositionID));
+        Assert.Equal(Portrait(landing), Ea.enemyPortraitRect.anchoredPosition.x);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(0, 2)]
+    public void FourOrMoreSpacesAwayTheEnemyTakesTwoStepsAndDealsNoDamage(int enemyPosition, int landing)
+    {
+        // Distances 4 and 5 are both logged as D4 and take two steps, which still leaves the enemy
+        // two spaces or more from the player.
+        EnemyTurn(seed: 1, enemyPosition: enemyPosition);
+        Play.Do("wait 0.6");
+        Assert.Contains("D4, AP2, Move+2", Play.logs);
+        Play.Do("wait 3");
+        Assert.Equal((5, landing), (Pa.boardPositionID, Ea.boardPositionID));
+        Assert.Equal(Portrait(landing), Ea.enemyPortraitRect.anchoredPosition.x);
+        // A walk is no attack: the head unit and the armor keep their starting values.
+        Assert.Equal((100, 30), (Pa.charUnits[0].curHealth, Pa.curArmorPoint));
     }
 
     [Fact]
@@ -118,6 +205,19 @@
         Assert.Equal((1, 10, 100, 2, 6), (Pa.curActionPoint, Pa.curArmorPoint, Pa.charUnits[0].curHealth, Pa.curStanceID, Pa.curMoralePoint));
         Play.Do("wait 1");
         Assert.Equal((5, 4, false), (Pa.boardPositionID, Ea.boardPositionID, Play.Active("CommandsPanel")));
+    }
+
+    [Fact]
+    public void AGuardingPlayerTheEnemyOnlyWalksTowardKeepsArmorHealthAndGuard()
+    {
+        // Enemy at 1 and player at 5: with Guard selected, the enemy can only step closer.
+        EnemyTurn(seed: 1, defend: "wait 0.1", enemyPosition: 1);
+        Play.Do("wait 0.6");
+        Assert.Contains("D4, AP2, Move+2", Play.logs);
+        Play.Do("wait 3");
+        // No hit lands, so armor stays at 30, the head unit at 100 and the guard stance (2) holds.
+        Assert.Equal((30, 100, 2, true), (Pa.curArmorPoint, Pa.charUnits[0].curHealth, Pa.curStanceID, Player.idleCharacterAC.bools["isGuarding"]));
+        Assert.Equal((5, 3), (Pa.boardPositionID, Ea.boardPositionID));
     }
 
     [Fact]
@@ -247,9 +347,10 @@
         // broken; with two AP it moves.
         Assert.Equal(new[] { "D2, AP1, Charge", "D2, AP1, Move+1 | Power Arm Charged", "D2, AP1, Move+1 | Power Arm Breaked", "D2, AP2, Move+1" },
             new[] { Choose(2, 1, ap: 1), Choose(2, 1, ap: 1, charged: true), Choose(2, 1, ap: 1, brokenUnit: 3), Choose(2, 1) });
-        // At distance 3 the step depends on the power arm; distance 5 is logged as D4.
-        Assert.Equal(new[] { "D3, AP2, Move+2 | Power Arm Charged", "D3, AP2, Move+1 | Power Arm Not Charged", "D3, AP2, Move+2 | Power Arm Break", "D4, AP2, Move+2" },
-            new[] { Choose(3, 1, charged: true), Choose(3, 1), Choose(3, 1, brokenUnit: 3), Choose(5, 1) });
+        // At distance 3 the step depends on the power arm; distances 4 and 5 are both logged as D4
+        // and take two steps.
+        Assert.Equal(new[] { "D3, AP2, Move+2 | Power Arm Charged", "D3, AP2, Move+1 | Power Arm Not Charged", "D3, AP2, Move+2 | Power Arm Break", "D4, AP2, Move+2", "D4, AP2, Move+2" },
+            new[] { Choose(3, 1, charged: true), Choose(3, 1), Choose(3, 1, brokenUnit: 3), Choose(4, 1), Choose(5, 1) });
     }
 
     [Fact]
